Every request-reply operation on the three duplex contracts holds the calling thread until the service answers. A client that calls from its user interface thread freezes there, and callbacks due on that thread cannot be handled in the meantime.

Clients should be able to await each operation of the adapter, database and signals contracts, with the same parameters, results and faults as today. The awaitable forms must talk to existing services through the same messages, callback interfaces and endpoint entries. Existing clients and service implementations must keep compiling and behave exactly as before.

The contracts offer only blocking signatures. The comment above Resume says so plainly: the caller waits for each control operation to finish, and a service fault reaches it as an exception. The signals contract says the same about its pushes, where the caller waits until each change is accepted. For a background worker that is fine, but for a client with a user interface it means a frozen window for as long as the service takes.

The duplex design makes this worse than an ordinary slow call. The service reports state changes and firmware upgrade progress through a callback interface that the client implements. By default WCF delivers client callbacks through the synchronization context captured when the channel is opened. If that context belongs to the same thread that sits in a blocking call, the notifications queue behind the call. Because the callbacks are one-way, the service does not wait for them, so nothing deadlocks, but the client learns about progress late.

Clients can push the blocking call to a pool thread themselves, but each call site then has to do it, and a thread is still parked for every outstanding request. The waiting comes from the signatures, so the contract declarations are the right place to offer something else. WCF already supports this: a client may describe an existing contract with Task-returning operations, and the service does not have to know which form the client used.

The most direct idea is to put awaitable methods on the existing interfaces. I reject it because every implementer would have to supply them. The adapter and database interfaces are implemented explicitly elsewhere in the program, with members such as IManagAdapter.Abort and IManagMIOBDatabase.GetAlive, and those classes would stop compiling. Moving operations into a shared base interface is no better: explicit implementations name the declaring interface, and WCF derives action names from the declaring contract.

Marking the slow operations one-way is the other approach the code suggests, since Command and all the callbacks already work like that. It removes the wait by removing the reply, though. Resume could no longer return its bool, a fault would never reach the caller, and the message exchange would change for every deployed client and service. The need is to wait without holding a thread, so request-reply has to stay.

So I declare a client-side view for each of the three contracts: IManagAdapterAsync, IManagMIOBDatabaseAsync and IManagMIOBSignalsAsync. Each sets its ServiceContract Name to that of the blocking interface, repeats the Namespace, and points at the same callback interface. A client's existing callback class therefore serves both forms. Services go on implementing only the blocking interfaces, and the comments say so, because hosting both forms in one service would present two contracts with one name.

Contract name, namespace and operation name together determine the default actions, so those three must agree. For a Task-returning operation WCF drops the Async suffix when it works out the operation name, so ResumeAsync is the operation Resume, with the action and reply action that Resume has today. The result element follows the operation name as well. I keep the suffix because it is the usual platform convention, and it makes an unawaited call stand out.

Parameter names are part of the message body too, which is easy to overlook. The serializer looks for elements by name, so a tidied name would compile and then quietly lose its value: a WithCallback of true sent as withCallback would reach the service as false. I therefore copy every parameter name exactly, including oddities such as a parameter called ServiceState of type ServiceState. The unusual capitals in the new interfaces are deliberate.

I also set ConfigurationName to the full name of the blocking interface. Left alone, it defaults to the full name of the new type, and a client that reads its endpoint from configuration would need a second entry with the same address and binding. Whether the clients use configuration entries or build their endpoints in code still has to be checked, but the setting is harmless in the second case and saves a needless deployment step in the first.

Take Resume on a service that needs four seconds and then answers true. Under the present declaration, Resume() holds the thread for those four seconds and returns true, and a StateChanged notification posted to that thread after one second is handled only afterwards. With ResumeAsync() the caller gets a Task<bool> back, the thread can handle the notification when it arrives, and the awaited result is still true. If the service faults, the exception surfaces at the await instead of at the call.

The signals contract behaves the same way with arguments. GetAlive(true, state) currently blocks until the ManagerState comes back; GetAliveAsync(true, state) carries WithCallback = true and the same ServiceState value in an identical message and yields the same ManagerState. The database's GetState, which takes nothing, becomes a Task<ManagerState>. CommandAsync is the one special case: it stays one-way, so its Task completes once the message is sent and says nothing about how the service handled it.

Not blocking does have a consequence for callers. With the blocking form, a single thread cannot issue Stop before Start has returned; with the awaitable form it can, if it does not await the first Task. Whether the service then handles the two strictly in turn depends on its concurrency mode, which still has to be checked. I put a sentence about awaiting dependent operations in the adapter view's comment. Send timeouts come from the binding and apply to both forms, and a channel closed with calls outstanding may fault their Tasks.

The one build condition is the framework version. WCF understands Task-returning contracts from .NET Framework 4.5 on, and the client's target still has to be checked against that. The older Begin and End pattern would reach further back, but it needs two methods per operation and leaves callers to wrap them. The comments that describe the blocking forms now point to the awaitable views, and the one on the adapter callback mentions that both interfaces share it.

A test should guard against the two forms drifting apart, since the compiler cannot see that they belong together. For each pair, it can build a ContractDescription from both interface types and compare contract name, namespace and configuration name, then the set of operation names, and for each operation the one-way flag, the message actions, and the body part names and types. That catches a missing operation, a misspelt parameter or a lost one-way marker without a running service. A second test can host a small stub service that implements only IManagAdapter, call ResumeAsync through a DuplexChannelFactory, and check that the result arrives and that a fault surfaces on await.

@@ -3,13 +3,16 @@
  * and a shared state enum. Three duplex service contracts each name a callback interface that the
  * client implements and supplies when it opens the channel, so the service can push notifications
  * back over the same session. Every callback operation is one-way, so the service never waits for
- * a client to process a notification. ISrvManagSignals has no WCF attributes and is called
+ * a client to process a notification. Each of the three also has a client-side Async view, which
+ * describes the same wire contract with Task-returning operations for callers that must not block
+ * while a reply is outstanding. ISrvManagSignals has no WCF attributes and is called
  * directly, with most members taking the caller's Guid id. ManagerState is the enum returned by
  * the GetAlive and GetState operations and passed to IsInited and StateChanged.
  */
 using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using Welvetro.MInfraIS2.Info;
 using Welvetro.MSystemHlp.Container;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// Because of CallbackContract, the binding must support duplex sessions and the client must
     /// provide an IManagAdapterCallback implementation, on which StateChanged and firmware-upgrade
-    /// reports arrive.
+    /// reports arrive. Services implement this interface; a client that must not block while it
+    /// waits for a reply opens its channel with IManagAdapterAsync instead.
     /// </summary>
     [ServiceContract(Namespace = "Welvetro.MInfraIS2", CallbackContract = typeof(IManagAdapterCallback))]
     public interface IManagAdapter
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Returns a bool like Init; the void control operations below are still request-reply, so
-        /// the caller waits for each to finish and a service fault reaches it as an exception.
+        /// the caller waits for each to finish and a service fault reaches it as an exception. In
+        /// IManagAdapterAsync the returned Task carries the completion and the fault instead.
         /// </summary>
         [OperationContract]
         bool Resume();
@@ -88,7 +93,64 @@
 
 
     /// <summary>
-    /// Implemented by the client and invoked by the service; IManagAdapter names it as its callback
+    /// Client-side view of IManagAdapter with awaitable operations; services implement IManagAdapter
+    /// only. Name and Namespace are those of IManagAdapter and WCF drops the Async suffix from the
+    /// operation names, so both interfaces produce the same messages. Parameter names are part of
+    /// those messages and must stay identical to the ones in IManagAdapter. Operations that depend
+    /// on each other, such as Start and Stop, should be awaited one after the other.
+    /// </summary>
+    [ServiceContract(Name = "IManagAdapter",
+                     Namespace = "Welvetro.MInfraIS2",
+                     ConfigurationName = "Welvetro.MInfraIS2.IManagAdapter",
+                     CallbackContract = typeof(IManagAdapterCallback))]
+    public interface IManagAdapterAsync
+    {
+        [OperationContract]
+        Task<bool> InitAsync(string ClientDataRootPath,
+                             ServiceScanModeParams ScanningMode);
+
+        [OperationContract]
+        Task<bool> ResumeAsync();
+
+        [OperationContract]
+        Task StartAsync();
+
+        [OperationContract]
+        Task StopAsync();
+
+        [OperationContract]
+        Task ChangePrioAsync(Int32 prio);
+
+        [OperationContract]
+        Task AbortAsync();
+
+        [OperationContract]
+        Task CleanupAsync();
+
+        [OperationContract]
+        Task<ManagerState> GetAliveAsync(bool WithCallback);
+
+        /// <summary>
+        /// Still one-way: the Task completes once the message is sent and reports neither a result
+        /// nor a fault of the service.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        Task CommandAsync(ServiceCmd cmd, string Param1, string Param2);
+
+        /// <summary>
+        /// The Task covers only the start of the upgrade; progress and the final result still come
+        /// through the callback.
+        /// </summary>
+        [OperationContract]
+        Task StartLEASpeedportFWUpgradeAsync(MACAddress mac, MACAddress adapterMac, string FWPath);
+
+    }
+
+
+
+    /// <summary>
+    /// Implemented by the client and invoked by the service, whichever of IManagAdapter and
+    /// IManagAdapterAsync the client opened its channel with; both name it as their callback
     /// contract, so it needs no ServiceContract attribute of its own.
     /// </summary>
     public interface IManagAdapterCallback
@@ -145,7 +207,8 @@
 
     /// <summary>
     /// Every object type has a GetOrCreate and a Find operation with the same key parameters, plus
-    /// a List operation that returns an array.
+    /// a List operation that returns an array. Services implement this interface; a client that must
+    /// not block on these calls opens its channel with IManagMIOBDatabaseAsync instead.
     /// </summary>
     [ServiceContract(Namespace = "Welvetro.MInfraIS2", CallbackContract = typeof(IManagMIOBDatabaseCallback))]
     public interface IManagMIOBDatabase
@@ -300,6 +363,136 @@
 
 
     /// <summary>
+    /// Client-side view of IManagMIOBDatabase with awaitable operations; services implement
+    /// IManagMIOBDatabase only. Contract name, operation names and parameter names must stay
+    /// identical to IManagMIOBDatabase, because they determine the messages on the wire.
+    /// </summary>
+    [ServiceContract(Name = "IManagMIOBDatabase",
+                     Namespace = "Welvetro.MInfraIS2",
+                     ConfigurationName = "Welvetro.MInfraIS2.IManagMIOBDatabase",
+                     CallbackContract = typeof(IManagMIOBDatabaseCallback))]
+    public interface IManagMIOBDatabaseAsync
+    {
+        [OperationContract]
+        Task SaveAllCMIOBsAsync();
+
+        [OperationContract]
+        Task<CMIOB_IPMac> GetOrCreateCMIOB_IPMacAsync(MACAddress MacAddress,
+                                                      MACAddress MACAddressNBUnitID);
+
+        [OperationContract]
+        Task<CMIOB_IPMac> FindCMIOB_IPMacAsync(MACAddress MacAddress,
+                                               MACAddress MACAddressNBUnitID);
+
+        [OperationContract]
+        Task<CMIOB_IPMac[]> GetCMIOB_IPMacListAsync();
+
+        [OperationContract]
+        Task<CMIOB_IPMac[]> FindCMIOB_IPMac4IPAsync(String Ip);
+
+        [OperationContract]
+        Task<CMIOB_Adapter> GetOrCreateCMIOB_AdapterAsync(String DeviceID);
+
+        [OperationContract]
+        Task<CMIOB_Adapter> FindCMIOB_AdapterAsync(String DeviceID);
+
+        [OperationContract]
+        Task<CMIOB_Adapter> FindCMIOB_Adapter2GuidAsync(Guid guid);
+
+        [OperationContract]
+        Task<CMIOB_Adapter[]> GetCMIOB_AdapterListAsync();
+
+        [OperationContract]
+        Task<CMIOB_ComputerExtended> GetOrCreateCMIOB_ComputerExtendedAsync(Guid Guid);
+
+        [OperationContract]
+        Task<CMIOB_ComputerExtended> FindCMIOB_ComputerExtendedAsync(Guid Guid);
+
+        [OperationContract]
+        Task<CMIOB_ComputerExtended[]> GetCMIOB_ComputerExtendedListAsync();
+
+        [OperationContract]
+        Task<CMIOB_TR64Router> GetOrCreateCMIOB_TR64RouterAsync(String Serialnumber);
+
+        [OperationContract]
+        Task<CMIOB_TR64Router> FindCMIOB_TR64RouterAsync(String Serialnumber);
+
+        [OperationContract]
+        Task<CMIOB_TR64Router[]> GetCMIOB_TR64RouterListAsync();
+
+        [OperationContract]
+        Task<CMIOB_Connection> GetOrCreateCMIOB_ConnectionAsync(ConnectionType eConnectionType,
+                                                                String SerialnumberOrBSSIDOrMACOrGuid);
+
+        [OperationContract]
+        Task<CMIOB_Connection> FindCMIOB_ConnectionAsync(ConnectionType eConnectionType,
+                                                         String SerialnumberOrBSSIDOrMACOrGuid);
+
+        [OperationContract]
+        Task<CMIOB_Connection[]> GetCMIOB_ConnectionListAsync();
+
+        [OperationContract]
+        Task<CMIOB_RASEntry> GetOrCreateCMIOB_RASEntryAsync(Guid Guid);
+
+        [OperationContract]
+        Task<CMIOB_RASEntry> FindCMIOB_RASEntryAsync(Guid Guid);
+
+        [OperationContract]
+        Task<CMIOB_RASEntry[]> GetCMIOB_RASEntryListAsync();
+
+        [OperationContract]
+        Task<CMIOB_WLanBssid> GetOrCreateCMIOB_WLanBssidAsync(MACAddress Bssid,
+                                                              string AdapterDeviceID);
+
+        [OperationContract]
+        Task<CMIOB_WLanBssid> FindCMIOB_WLanBssidAsync(MACAddress Bssid,
+                                                       string AdapterDeviceID);
+
+        [OperationContract]
+        Task<CMIOB_WLanBssid[]> GetCMIOB_WLanBssidListAsync();
+
+        [OperationContract]
+        Task<CMIOB_WLanProfile> GetOrCreateCMIOB_WLanProfileAsync(string ProfileName,
+                                                                  string AdapterDeviceID);
+
+        [OperationContract]
+        Task<CMIOB_WLanProfile> FindCMIOB_WLanProfileAsync(string ProfileName,
+                                                           string AdapterDeviceID);
+
+        [OperationContract]
+        Task<CMIOB_WLanProfile[]> GetCMIOB_WLanProfileListAsync();
+
+        [OperationContract]
+        Task<CMIOB_UPnPDevice> GetOrCreateCMIOB_UPnPDeviceAsync(String UDN);
+
+        [OperationContract]
+        Task<CMIOB_UPnPDevice> FindCMIOB_UPnPDeviceAsync(String UDN);
+
+        [OperationContract]
+        Task<CMIOB_UPnPDevice[]> GetCMIOB_UPnPDeviceListAsync();
+
+        [OperationContract]
+        Task<CMIOB_MedienCenter> GetOrCreateCMIOB_MedienCenterAsync(string userName);
+
+        [OperationContract]
+        Task<CMIOB_MedienCenter> FindCMIOB_MedienCenterAsync(string userName);
+
+        [OperationContract]
+        Task<CMIOB_MedienCenter[]> GetCMIOB_MedienCenterListAsync();
+
+        [OperationContract]
+        Task CleanUpAsync();
+
+        [OperationContract]
+        Task<ManagerState> GetAliveAsync(bool WithCallback);
+
+        [OperationContract]
+        Task<ManagerState> GetStateAsync();
+    }
+
+
+
+    /// <summary>
     /// Callback side of the database contract; IsInited hands the client a ManagerState value.
     /// </summary>
     public interface IManagMIOBDatabaseCallback
@@ -318,7 +511,8 @@
     /// <summary>
     /// The caller pushes one changed object per call, with one operation for each object type of
     /// the database contract. These operations are request-reply, unlike the callbacks, so the
-    /// caller waits until each change is accepted.
+    /// caller waits until each change is accepted. Services implement this interface; a client that
+    /// must not block on that wait opens its channel with IManagMIOBSignalsAsync instead.
     /// </summary>
     [ServiceContract(Namespace = "Welvetro.MInfraIS2", CallbackContract = typeof(IManagMIOBSignalsCallback))]
     public interface IManagMIOBSignals
@@ -365,6 +559,58 @@
         [OperationContract]
         ManagerState GetAlive(bool WithCallback,
                               ServiceState ServiceState);
+    }
+
+
+
+    /// <summary>
+    /// Client-side view of IManagMIOBSignals with awaitable operations; services implement
+    /// IManagMIOBSignals only. Contract name, operation names and parameter names must stay
+    /// identical to IManagMIOBSignals, because they determine the messages on the wire. Each Task
+    /// completes when the service has accepted the change.
+    /// </summary>
+    [ServiceContract(Name = "IManagMIOBSignals",
+                     Namespace = "Welvetro.MInfraIS2",
+                     ConfigurationName = "Welvetro.MInfraIS2.IManagMIOBSignals",
+                     CallbackContract = typeof(IManagMIOBSignalsCallback))]
+    public interface IManagMIOBSignalsAsync
+    {
+        [OperationContract]
+        Task InfoCMIOB_AdapterChangeAsync(CMIOB_Adapter CMIOB_Adapter);
+
+        [OperationContract]
+        Task InfoCMIOB_IPMacChangeAsync(CMIOB_IPMac CMIOB_IPMac);
+
+        [OperationContract]
+        Task InfoCMIOB_ComputerExtendedChangeAsync(CMIOB_ComputerExtended CMIOB_ComputerExtended);
+
+        [OperationContract]
+        Task InfoCMIOB_ConnectionChangeAsync(CMIOB_Connection CMIOB_Connection);
+
+        [OperationContract]
+        Task InfoCMIOB_TR64RouterChangeAsync(CMIOB_TR64Router CMIOB_TR64Router);
+
+        [OperationContract]
+        Task InfoCMIOB_RASEntryChangeAsync(CMIOB_RASEntry CMIOB_RASEntry);
+
+        [OperationContract]
+        Task InfoCMIOB_WLanBssidChangeAsync(CMIOB_WLanBssid CMIOB_WLanBssid);
+
+        [OperationContract]
+        Task InfoCMIOB_WLanProfileChangeAsync(CMIOB_WLanProfile CMIOB_WLanProfile);
+
+        [OperationContract]
+        Task InfoCMIOB_UPnPDeviceChangeAsync(CMIOB_UPnPDevice CMIOB_UPnPDevice);
+
+        [OperationContract]
+        Task InfoCMIOB_MedienCenterChangeAsync(CMIOB_MedienCenter CMIOB_MedienCenter);
+
+        [OperationContract]
+        Task<ManagerState> GetStateAsync();
+
+        [OperationContract]
+        Task<ManagerState> GetAliveAsync(bool WithCallback,
+                                         ServiceState ServiceState);
     }
 
 
